Page-range output and the page count both break down on drawings or strip widths that leave nothing to split. A page-range request for a drawing with no graphs, or with one graph that has no points, fails with an exception instead of ignoring what cannot be drawn. A strip width of zero makes the page count run forever for any drawing wider than 1000, and a negative width does the same and also makes page-range output throw. A width of zero or less should mean an unsplit drawing that forms page one. Results for positive widths must stay as they are.

The page-range path groups graphs into strips anchored at the leftmost X of the drawing. It finds that X with a Min over the graphs, and inside it a Min over each graph's points. Both throw on an empty sequence, and the comment above them already admits that for empty input. The inner one is easier to overlook: a single graph without points is enough to fail the whole request, even when every other graph is perfectly printable.

The strip width has a similar hole. The grouping puts steps straight into the width of a Rect. Rect refuses a negative width with an ArgumentException, so a negative steps never reaches the grouping at all. Zero is accepted, but it describes a strip that covers nothing, and what DefaultGraphGrouping makes of that is probably not a useful page. Nothing between the caller and the Rect decides what such a width is supposed to mean.

GetPageCount shows the same gap in a worse form. It counts strips while their total is below width minus 1000. With a width of 2500 and steps of 0, the total stays at 0, the condition 0 < 1500 holds every time, and the method never returns. A negative steps moves the total further away from the target, so it loops as well. Since this is the kind of number a print dialog asks for, a hang there would probably freeze the window.

The cause is common to both: neither place defines what a strip width of zero or less is. The sensible reading is that no splitting happens, so the drawing is one strip and that strip is page one. I prefer this to throwing an argument exception, because the print view model passes the same steps value to the page-range call and to the plain call, and a request for the first page of an unsplit drawing has an obvious answer. Clamping to some small positive width would be worse, as it would cut the drawing into a huge number of pages.

The rule has to be the same in three spots: the grouping, the page count and the split offset handed on after grouping. I therefore want one small private check that says whether a width splits at all, static so that the static GetPageCount can use it. Written as a comparison with zero, it also answers false for NaN, which lands on the unsplit side. GetPageCount already gives 1 for a NaN steps and a width of 2500, since a NaN total ends the loop after the first round, so the two agree.

In the grouping I first keep only graphs that have points. A graph without points has no X and nothing to draw, so leaving it out loses no output, and any drawing containing one fails today anyway. If nothing remains, the answer is an empty list of groups. If the width does not split, all remaining graphs go into a single group with key 0. Only after that does the Min run, and by then both levels are known to have at least one element.

Key 0 matters because the page filter compares zero-based keys with one-based pages. For steps of 0 and pages 1 to 3, the group passes 0 >= 0 and 0 < 3, so the whole drawing is returned. For pages 2 to 3 the test 0 >= 1 fails and no page is selected, which is right for a drawing that has only one. The filter needs no change. The offset passed as splitY does: it should be 0 when nothing is split, because a negative steps would otherwise travel on as an offset for a strip that does not exist.

For an unsplit width, GetPageCount returns 1 when width is above 1000 and 0 otherwise. The 0 looks odd next to a drawing that does have a page one, but it follows the existing rule that any width of 1000 or less counts as 0, and width 800 with steps 0 already gives 0 today. For positive steps the loop is untouched, so width 2500 with steps 1000 still gives 2.

An empty selection still goes to the final Command call, exactly as it does now when the requested range matches no key. How SplitPrint renders an empty list remains to be checked, but that situation is not new. The existing test that asks for pages 1 to 3 at a width of 100 follows the same strip computation as before, with the same anchor and the same width.

Tests should pin GetPageCount at 2500 with steps 0 and with steps -100, both giving 1, and at 800 with steps 0 giving 0. For page-range output, a drawing without graphs should not throw, and steps of 0 or below should return the whole drawing for page 1 and none of its graphs for page 2. A pointless graph beside a normal one is worth a case too, if the parser can produce one from plain text.

@@ -1,7 +1,8 @@
 /*
  * Front end for splitting PLT drawings into numbered groups and turning groups back into device
  * commands, mostly by delegating to SplitPrint. Page-range output instead groups through
- * DefaultGraphGrouping, then keeps only the requested pages.
+ * DefaultGraphGrouping, then keeps only the requested pages. For page ranges and page counts a
+ * strip width of zero or less means that the drawing is not split: it is a single strip, page one.
  */
 using CanvasView.Shape3D;
 using Common.FARXWT;
@@ -52,12 +53,35 @@
         private List<IGrouping<int, PltGraph3>> Fragment(List<PltGraph3> graps, double steps)
         {
 
+            // A graph without points has no X and nothing to draw, so it belongs to no strip.
+            var drawn = graps.Where(it => it.Any()).ToList();
+            if (drawn.Count == 0)
+            {
+                return new List<IGrouping<int, PltGraph3>>();
+            }
+            if (!IsSplit(steps))
+            {
+                // The whole drawing is one strip, with the key of the first page.
+                return drawn.GroupBy(it => 0).ToList();
+            }
+
             // Strips are anchored at the drawing's leftmost X with steps as their width, while Y
-            // and height are left NaN. Empty input makes Min throw.
-            var minX = graps.Min(it => it.Min(p => p.X));
+            // and height are left NaN. Every graph left here has points, so Min is safe.
+            var minX = drawn.Min(it => it.Min(p => p.X));
             var bounding = new Rect(minX, double.NaN, steps, double.NaN);
-            var groups = new DefaultGraphGrouping(graps, bounding, false);
+            var groups = new DefaultGraphGrouping(drawn, bounding, false);
             return groups.Execute();
+        }
+
+        /// <summary>
+        /// 段长是否有效，不大于零时图形不分切
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <returns></returns>
+        private static bool IsSplit(double steps)
+        {
+            // NaN compares false as well and so counts as not split.
+            return steps > 0;
         }
 
         public string Command(string content)
@@ -81,15 +105,23 @@
         }
 
         /// <summary>
-        /// 获取页数
+        /// 获取页数，段长不大于零时图形不分切，宽度超过1000按一页计
         /// </summary>
         /// <param name="width"></param>
         /// <param name="steps"></param>
         /// <returns></returns>
         public static int GetPageCount(double width, double steps)
         {
+            if (!IsSplit(steps))
+            {
+                // Strips of such a width never cover the drawing, so it stays in one piece. Widths
+                // of 1000 or less give 0, as they do for any other steps.
+                return width > 1000 ? 1 : 0;
+            }
+
             // Counts strips of width steps until they cover width minus 1000. For example, width
-            // 2500 with steps 1000 gives 2, and any width of 1000 or less gives 0.
+            // 2500 with steps 1000 gives 2, and any width of 1000 or less gives 0. The loop only
+            // ends because steps is above zero here.
             var xPage = 0;
             double total = 0;
             while (total < width - 1000)
@@ -103,7 +135,7 @@
         /// 按分页切割
         /// </summary>
         /// <param name="content">plt文本</param>
-        /// <param name="steps">切割段长</param>
+        /// <param name="steps">切割段长，不大于零时不分切，整图为第一页</param>
         /// <param name="height">剪切高度</param>
         /// <param name="startPage">起始页</param>
         /// <param name="endPage">结束页</param>
@@ -117,8 +149,10 @@
             // Keys are zero-based and pages one-based, with both ends of the page range kept. For
             // example, startPage 2 and endPage 3 keep keys 1 and 2.
             var pages = grapgs1.Where(it => it.Key >= startPage - 1 && it.Key < endPage).ToList();
-            // The strip width is passed as splitY, with splitX set to 0.
-            return Command(pages, 0, steps);
+            // The strip width is passed as splitY, with splitX set to 0. An unsplit drawing has no
+            // strip width to pass on, so splitY is 0 too.
+            var splitY = IsSplit(steps) ? steps : 0;
+            return Command(pages, 0, splitY);
         }
         /// <summary>
         /// 图形生成Plt
